The ending dialog's auto-advance only works for lines that finish typing on their own. If the player presses Space to skip the typing, the five-second countdown never starts, and the dialog sits on that line until another press. Input is also inconsistent. A left click does nothing while a line is typing, but it moves on once typing is done. Space is checked in two places at once. Skipped and typed lines should behave the same way, Space and a click should do the same thing at all times, and designers should be able to tune or turn off the delay and the typing speed.

Right now the typing coroutine does two jobs. It types the line letter by letter, then sits in a loop for up to five real seconds waiting for a press, and then advances. Update also watches Space. While `isTyping` is true, Space stops the coroutine and writes `currentFullText` straight into `dialogText`. Otherwise it increments `currentLine` itself and starts the next line or calls `EndDialog`.

Because the countdown lives at the tail of the coroutine, anything that stops the coroutine early also discards the countdown. The skip path calls `StopCoroutine`. The in-loop check `if (!isTyping) yield break;` covers the same case, and its own comment admits that moving on then "relies on the next press". So a skipped line never advances by itself, which contradicts the class summary's promise of moving on after five seconds.

The input handling is split as well. The wait loop accepts `Input.GetMouseButtonDown(0)`, but Update never looks at the mouse. A click during typing is ignored, and a click after typing advances. Space is read by Update and by the coroutine in the same frame. The coroutine has to `yield break` on Space precisely because Update has already advanced. That coupling works only because Update runs before coroutines resume, and it is fragile.

The cleanest fix is to give each job one owner. The coroutine only types, and when typing ends it resets a countdown. Update owns everything that reacts to the player or to time. A press while typing finishes the line. A press after typing advances. With no press, an unscaled timer accumulates and advances when it reaches the delay. Skipping and natural completion then land in the same state, "line fully shown, countdown at zero", so they behave identically.

I also considered keeping the countdown in a coroutine and starting a fresh waiting coroutine from the skip path. That would leave two coroutines to track and stop, and it keeps the double reading of Space. A plain float in Update is simpler. It needs no coroutine bookkeeping for the wait and makes Update the single place where input is read.

The new pieces are small. `FinishTyping` stops the coroutine, writes the full text, clears `isTyping` and resets `autoAdvanceTimer`; this is the body of the old Space-while-typing branch. `NextLine` is the increment-then-start-or-end logic that currently appears twice, once in Update and once at the coroutine's tail. `StartLine` resets the timer and starts `TypeLine`, and `Start` uses it for the first line. The advance logic then exists once, and the tail of `TypeLine` shrinks to clearing `isTyping`, clearing `currentTypingCoroutine` and zeroing the timer.

Frame order still matters, and it works in our favour. Coroutines waiting on `WaitForSecondsRealtime` resume after Update. When typing finishes naturally, the timer is zeroed after that frame's Update, and counting starts on the next frame. When Update skips typing, `FinishTyping` zeroes the timer and Update returns immediately. Counting starts the following frame, so the same press cannot also count as an advance. When `NextLine` starts a new line from Update, `TypeLine` runs synchronously to its first yield and sets `isTyping` to true before Update returns. The next frame therefore sees a typing line and does not advance twice.

The delay becomes a public `autoAdvanceDelay` with a default of 5, so existing scenes keep the same five seconds without being touched. A value of zero or less disables auto-advance, so the dialog waits for a press. That is a reasonable choice for designers who want a purely manual ending. The per-letter wait becomes `typingDelay`, defaulting to the current 0.05 seconds. Both are serialized fields with initializers, so scenes built in code and scenes saved before the fields existed get the old values. The countdown uses `Time.unscaledDeltaTime`, like the old loop did. That is essential because `Start` sets `Time.timeScale` to 0, and the existing comment about unscaled time stays accurate.

Example one: a line reading "Find the stag", skipped with Space once "Find the" has appeared. Today the text jumps to "Find the stag", the coroutine is gone, and without another press the dialog stays there forever. With the new lines, the text jumps to "Find the stag" the same way. After five real seconds of no input, `NextLine` runs and the next line starts typing, or `EndDialog` runs if this was the last line.

Example two: the same line, but the player clicks the mouse while "Find the" is showing. Today nothing happens and typing continues to the end, and only a click during the wait advances. With the new lines, the click behaves exactly like Space: the full line appears at once and the countdown begins. A second click advances. This is a visible behaviour change for mouse users, and the task names it deliberately.

Some behaviour stays as it is. `TypeLine` still reads `dialogLines[currentLine]` unchecked, so an empty array still throws on the first line, as its comment says. Portraits and the dialog-box sprite are set the same way. `EndDialog` is untouched, so `PlayerPrefs`, `timeScale` restoration and re-enabling `managerBase` are unchanged. Once `EndDialog` clears `IsDialogActive`, Update's early return stops both input and the countdown, so nothing advances past the end.

I keep the `if (!isTyping) yield break;` check inside the typing loop. `StopCoroutine` already guarantees the coroutine stops on skip, so the check is only a safety net now, and its comment has to say so instead of claiming that moving on depends on a press. The class summary also needs rewriting. It should say the delay applies after each line is fully shown, whether it was typed out or skipped, and that Space or a left click either skips or advances.

Tests should pin down the regression itself. After pressing Space mid-line, `dialogText` equals the full line. After more than five seconds of unscaled time with no input, `dialogText` belongs to `dialogLines[1]`. Existing checks stay valid. A skip shows the full `dialogLines[0]` text and does not advance on the same frame, and Space after a finished line still moves to the next one. A test with `autoAdvanceDelay` set to 0 should confirm the line never advances without a press. Reaching the end, by time or by presses, should still leave `dialogUI` inactive and `managerBase` active.

@@ -5,7 +5,9 @@
 using System.Collections;
 
 /// <summary>
-/// Ending dialog that also moves on by itself, 5 seconds after each line finishes typing.
+/// Ending dialog that also moves on by itself, autoAdvanceDelay seconds (5 by default) after each
+/// line is fully shown, whether it finished typing or was skipped. Space or a left click skips the
+/// typing, or moves on once the line is fully shown.
 /// </summary>
 public class EndingDialogManager : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
     private int currentLine = 0;
     private bool isTyping = false;
+
+    // Seconds of real time before moving on once a line is fully shown (0 or less = only by press)
+    public float autoAdvanceDelay = 5f;
+    public float typingDelay = 0.05f; // Real-time seconds between typed letters
+    private float autoAdvanceTimer = 0f;
 
     public GameObject managerBase;
     
@@ -42,7 +49,7 @@
             Time.timeScale = 0f;             // Pause gameplay
             dialogUI.SetActive(true);        // Aktifkan UI dialog
             managerBase.SetActive(false);
-            currentTypingCoroutine = StartCoroutine(TypeLine());      // Mulai dialog pertama
+            StartLine();                     // Mulai dialog pertama
         }
         else
         {
@@ -56,30 +63,62 @@
     {
         if (!IsDialogActive) return; // Dialog selesai atau tidak ada, tombol diabaikan
 
-        // Jika tombol Space ditekan dan teks belum selesai diketik, langsung tampilkan semua teks
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Space or a left click: skip the typing, or move on once the line is fully shown
+        bool advancePressed = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+
+        if (isTyping)
         {
-            if (isTyping)
-            {
-                if (currentTypingCoroutine != null)
-                    StopCoroutine(currentTypingCoroutine);
-                dialogText.text = currentFullText;
-                isTyping = false;
-            }
-            else
-            {
-                currentLine++;
+            if (advancePressed)
+                FinishTyping();
+            return;
+        }
 
-                if (currentLine < dialogLines.Length)
-                {
-                    currentTypingCoroutine = StartCoroutine(TypeLine());
-                }
-                else
-                {
-                    EndDialog();
-                }
-            }
+        if (advancePressed)
+        {
+            NextLine();
+            return;
         }
+
+        // Auto-advance counts real time, so it keeps running while Time.timeScale is 0
+        if (autoAdvanceDelay > 0f)
+        {
+            autoAdvanceTimer += Time.unscaledDeltaTime;
+            if (autoAdvanceTimer >= autoAdvanceDelay)
+                NextLine();
+        }
+    }
+
+    // Tampilkan semua teks baris saat ini dan mulai hitung mundur lanjut otomatis
+    void FinishTyping()
+    {
+        if (currentTypingCoroutine != null)
+            StopCoroutine(currentTypingCoroutine);
+        currentTypingCoroutine = null;
+        dialogText.text = currentFullText;
+        isTyping = false;
+        autoAdvanceTimer = 0f;
+    }
+
+    // Lanjut ke baris berikutnya, atau akhiri dialog jika sudah habis
+    void NextLine()
+    {
+        currentLine++;
+
+        if (currentLine < dialogLines.Length)
+        {
+            StartLine();
+        }
+        else
+        {
+            EndDialog();
+        }
+    }
+
+    // Mulai mengetik baris saat ini
+    void StartLine()
+    {
+        autoAdvanceTimer = 0f;
+        currentTypingCoroutine = StartCoroutine(TypeLine());
     }
 
     // Coroutine untuk animasi ketik
@@ -119,43 +158,20 @@
         foreach (char letter in currentFullText.ToCharArray())
         {
             dialogText.text += letter;
-            yield return new WaitForSecondsRealtime(0.05f); // Kecepatan ketik
+            yield return new WaitForSecondsRealtime(typingDelay); // Kecepatan ketik
 
             if (!isTyping)
             {
-                // A skipped line ends this coroutine before the wait, so moving on relies on the
-                // next press.
+                // FinishTyping normally stops this coroutine itself; this only guards against
+                // typing on after a skip.
                 yield break; // Jika dilewati, langsung tampilkan semua teks dan hentikan coroutine
             }
         }
         isTyping = false;
+        currentTypingCoroutine = null;
 
-        // After typing, waits up to 5 real seconds or for a press, then moves to the next line by
-        // itself.
-        float timer = 0f;
-        while (timer < 5f)
-        {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-            {
-                // Update has already moved on for Space, so only a click moves on here.
-                if (Input.GetKeyDown(KeyCode.Space))
-                    yield break;
-                break;
-            }
-            timer += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        // Lanjut ke dialog berikutnya setelah 5 detik atau saat tombol ditekan
-        currentLine++;
-        if (currentLine < dialogLines.Length)
-        {
-            currentTypingCoroutine = StartCoroutine(TypeLine());
-        }
-        else
-        {
-            EndDialog();
-        }
+        // From here Update handles presses and the auto-advance countdown, same as for a skipped line
+        autoAdvanceTimer = 0f;
     }
 
     // Fungsi dipanggil saat dialog selesai
